Port handling in the LAN SICL address builder is inconsistent. A socket session whose parameter has no port part (just "host") throws an index exception instead of returning an error code. A socket port is never checked at all. A HiSLIP port is only checked for being digits, so "0" or "70000" is accepted as success. Both socket and HiSLIP ports should be validated the same way, as a real TCP port from 1 to 65535. Callers should then get the existing -1 and -2 codes rather than a crash or a silently bad address.

CreateLanSiclAddress splits ifParam on "::" with empty entries removed, then branches three ways. The socket branch indexes splitedIfParam[1] and splitedIfParam[0] without looking at the length. The comment above the split already admits that fewer than two parts makes this throw. So "host" with sessionType "socket" raises IndexOutOfRangeException, and so does "::5025", which collapses to a single entry. The port text is also copied into the address verbatim. "host::abc" yields "lan,abc[host]" with status 0. The method has a status-code contract, and the socket path is one place that ignores it.

The HiSLIP branch does validate, but only with isNumeric. That accepts any run of ASCII digits. "host::hislip0,0" and "host::hislip0,70000" both return 0 and build "lan,0;hislip[host]:hislip0" or "lan,70000;hislip[host]:hislip0". Neither is a usable TCP port. The comment there also notes that an empty port string passes isNumeric. RemoveEmptyEntries plus the Length < 2 check keep an empty port from reaching it today, but the check itself is still permissive.

I want one port rule that both branches share: a decimal number from 1 to 65535. A private tryParsePort helper returns false for empty strings, non-digits, more than five characters, or a value outside that range. It hands back the parsed value through an out parameter. The five-character cap comes before int.Parse, so the parse can never overflow. That matters because isNumeric's own comment warns that long digit strings overflow int.Parse. One side effect is that a zero-padded port such as "004880" is rejected. I think that is acceptable for an instrument address. I could have tightened isNumeric instead, making it reject empty strings, but usbSerialDec2Hex also relies on it for vendor and product IDs. Those have nothing to do with ports, so changing its meaning would leak into USB handling.

For the socket branch I map failures onto the codes the method already uses rather than inventing new ones. Fewer than two parts returns -2 with siclAddress left empty, since no port part exists. That mirrors what -2 means for HiSLIP. A port that fails tryParsePort sets status to -1. To stay consistent with the HiSLIP branch, which still builds the address when its port check fails, the socket branch also builds the address and returns -1. A caller that logs the bad address can then see what was produced. I keep the early return so the remaining branches are untouched.

In the HiSLIP branch, only the isNumeric call is swapped for tryParsePort. The Length < 2 early return for a missing port stays as it is. The default of "4880" when no comma is present also stays. The comment about empty strings passing isNumeric no longer describes the check, so it is rewritten to state the 1 to 65535 rule. The split comment and the summary on the method also need updating. One describes a throw that no longer happens; the other lists -1 and -2 only for HiSLIP.

Here is the behaviour on a few inputs. "host::5025" with "socket" gives 0 and "lan,5025[host]" before and after. "host" with "socket" throws today and will return -2 with an empty address. "host::hislip0,70000" with an empty session type returns 0 today and will return -1, with the address still "lan,70000;hislip[host]:hislip0". "host::hislip0,48a1" keeps returning -1, since it already fails on digits. "host::hislip1,4881" with "INSTR" keeps returning 0.

The existing test expectations all still hold. The socket case uses a valid port and the HiSLIP cases use 4881 or the default. "48a1" is still -1, "hislip-host" still has one part and returns -2, and the VXI-11 case never reaches the new code. The USB methods are untouched.

The probe code treats any non-zero result from CreateLanSiclAddress as a failure. So the newly rejected ports and the short socket parameter will probably now take its error path instead of crashing it or passing a bogus address on. That is the visible change for callers, and I expect it to be the desired one.

New tests should pin the boundaries on both branches. Socket port "1" and "65535" should give 0, while "0", "65536" and "123456" should give -1 and still produce the address. "host" and "::5025" with "socket" should give -2 and an empty siclAddress instead of an exception. A HiSLIP port of "0" should give -1.

@@ -2,30 +2,40 @@
     public class TreatSiclAddress {
         #region Methods
         /// <summary>
-        /// Returns 0 on success, -1 for a missing or non-numeric HiSLIP port, -2 when the HiSLIP
-        /// parameter does not split into exactly two parts.
+        /// Returns 0 on success, -1 for a missing, non-numeric or out-of-range port (HiSLIP or
+        /// socket, valid ports are 1 to 65535), -2 when the HiSLIP parameter does not split into
+        /// exactly two parts or a socket parameter has no port part.
         /// </summary>
         public int CreateLanSiclAddress( string ifSiclName, string ifParam, string sessionType, out string siclAddress ) {
             int status = 0;
-            // ifParam is split on "::", so "host::inst0" gives ["host", "inst0"]. Fewer than two
-            // parts makes the socket address below throw.
+            // ifParam is split on "::", so "host::inst0" gives ["host", "inst0"]. A socket
+            // session with fewer than two parts returns -2 instead of building an address.
             string[] splitedIfParam = ifParam.Split( new string[]{ "::" }, System.StringSplitOptions.RemoveEmptyEntries );
             siclAddress = string.Empty;
             if ( sessionType.ToUpper().Equals( "SOCKET" ) ) {
                 // For a socket session, "host::5025" with name "lan" gives "lan,5025[host]".
+                if ( splitedIfParam.Length < 2 ) {
+                    return -2; //socket port part doesn't exist
+                }
+                int socketPort;
+                if ( !this.tryParsePort( splitedIfParam[1], out socketPort ) ) {
+                    status = -1; //port number specified is invalid
+                }
+                // As with HiSLIP, the address is still built when the port check set status -1.
                 siclAddress = ifSiclName + "," + splitedIfParam[1] + "[" + splitedIfParam[0] + "]";
                 return status;
             } else if ( ifParam.ToUpper().Contains( "HISLIP" ) ) {
                 string[] extendedParams = new string[2];
                 if ( splitedIfParam.Length == 2 ) {
-                    // "host::hislip0,4881" gives device "hislip0" and port "4881". An empty port
-                    // string passes isNumeric.
+                    // "host::hislip0,4881" gives device "hislip0" and port "4881". The port must
+                    // be a decimal number from 1 to 65535.
                     if ( splitedIfParam[1].Contains( "," ) ) {
                         extendedParams = splitedIfParam[1].Split( new string[]{ "," }, System.StringSplitOptions.RemoveEmptyEntries );
                         if ( extendedParams.Length < 2 ) {
                             return -1; //port number is missing
                         }
-                        if ( !this.isNumeric( extendedParams[1] ) ) {
+                        int hislipPort;
+                        if ( !this.tryParsePort( extendedParams[1], out hislipPort ) ) {
                             status = -1; //port number specified is invalid
                         }
                     } else {
@@ -68,6 +78,22 @@
         }
         #endregion
         /// <summary>
+        /// Accepts a decimal port number from 1 to 65535. Empty strings, non-digits, more than
+        /// five characters (leading zeros included) and values outside the range return false.
+        /// </summary>
+        private bool tryParsePort( string st, out int port ) {
+            port = 0;
+            if ( string.IsNullOrEmpty( st ) || !this.isNumeric( st ) ) {
+                return false;
+            }
+            // At most five digits, so int.Parse below cannot overflow.
+            if ( st.Length > 5 ) {
+                return false;
+            }
+            port = int.Parse( st );
+            return 1 <= port && port <= 65535;
+        }
+        /// <summary>
         /// Only ASCII digits count. The empty string returns true, and a long digit string can
         /// still overflow int.Parse.
         /// </summary>
